The VAT performance test stores one ratio per pendulum-valve position, and each ratio comes from a single instantaneous gauge reading at the end of the gas flow. One noisy or zero reading distorts that position, can make the test switch gauge, and makes runs hard to compare.

Base each ratio, and the choice of gauge, on the mean pressure over the last part of the flow time, leaving out the transient after the valve moves. A gauge that has just been reopened must not be averaged with its earlier readings. Result format, step times and published values stay as they are.

ReadChamberPressure decides a whole position from one look at the gauge. On CM1 it reads ProcessPressure once, compares that number with highValue, and divides gasSetPoint by it. On CM2 it does the same with ChamberPressure. Whatever the gauge shows at that instant becomes the entry in ValuePairs and in the comma-separated text, although gas has been flowing for the whole gasTime before it.

The purpose of this routine is to characterise the valve, one ratio per position, so the quality of that one pressure figure is the quality of the result. Say the setpoint is 100 and the process gauge sits at 40 for the last second of flow, but shows 50 at the moment of reading. The present lines store 100 / 50, which is 2, where the settled pressure would give 2.5. Nothing in the stored value shows that it came from a blip.

With the mean the same case comes out much closer. If the window holds ten readings of 40 and the final 50, the mean is 450 / 11, about 40.909, and the stored ratio is 2.444. A perfectly steady 40 still gives 2.5, so a quiet gauge yields what it yields now. A final reading of 0 after ten readings of 40 gives infinity today; the mean is then about 36.364 and the ratio 2.75. That is still off, but it is a number close to the truth, and infinity remains only when every reading in the window is zero.

The question is where to collect the readings. The obvious shortcut is to loop inside ReadChamberPressure with a sleep between readings, but that blocks the thread for a second at each of the twenty positions, and the routine already has one such blocking wait that I do not want to multiply. Monitor is the better place: the PM entity calls it while the routine runs, and the gas step is exactly the time in which it otherwise only waits. So Monitor takes a reading on its way into Runner whenever sampling is active.

I also prefer this to adding another step to the Runner chain. An extra step would lengthen each pass and alter the loop, while the pressure during the gas step is already available for free. The step times handed to Runner therefore stay as they are, with gasTime for the gas step and 2000 for the reading step.

Not every reading during the flow is useful. Right after SetPositionGas moves the valve and opens the gas, the pressure is still travelling from the previous position, and averaging that in would be worse than a single late reading. So the window is rolling: each new sample throws out those older than the window, and when ReadChamberPressure runs, only the tail is left. This way the code does not have to predict the exact moment at which the gas step ends.

The window is one second, but never more than half of gasTime. With a flow time of 5000 it covers roughly the last 1000 ms; with 600 it covers the last 300, so a short flow still excludes its first half. The kDelay_1s step takes 1000, so the time arguments are evidently milliseconds, and gasTime is passed in the same role. If gasTime is 0 the window is 0 as well, and the result rests on the reading taken at that instant, which is what happens today.

ReadChamberPressure takes one more sample itself before averaging. That guarantees at least one entry, so Average can never meet an empty list, even if Monitor happens to be called rarely. The 100 ms interval is only a lower limit on spacing; how many samples a window really holds depends on how often the entity calls Monitor, which still has to be checked on the tool but does not affect correctness.

Each sample keeps both gauge readings rather than the one for the current gauge. The gauge is chosen only at the end of the pass, and on CM1 the code may discover then that it needs the chamber pressure instead. Had only the process reading been kept, a switch to CM2 would fall back to a single reading exactly where the two gauges meet.

The choice of gauge now follows the mean too, with the same comparisons. If highValue is 100 and ten process readings of 95 end in a 98, today the difference of 2 is below 3 and the pass moves to CM2. The mean is about 95.27, the difference about 4.73, and the pass stays on CM1. A switch that hangs on one reading is the same weakness as a ratio that hangs on one reading, so I treat them alike.

The delicate case is the return from CM2 to CM1 while the gauge valve is closed. The process readings gathered during the flow then come from an isolated gauge and mean nothing for this position. The present code opens the valve, sleeps 3000 and reads once. I keep that wait of about three seconds but use its last part: sleep until only the window is left, start a fresh sample list, and collect readings until the window is over. The old samples are discarded, so the two states never mix. The thread still blocks there as it does now, and I leave that alone.

State between runs needs care. If a run is aborted in the middle of the gas step, the stopwatch is left running with samples in the list. Start therefore resets both before Runner starts, and computes the window from the new gasTime. Within a run, the stopwatch stops as soon as the pressure is read, so the wait after the reading adds nothing, and SetPositionGas restarts it with an empty list for the next position.

The outside view is unaffected in shape. The PM entity publishes counter and the text of m_sb, and both keep their type, format and moment of update; the result object receives one double per position as before. Only the numbers become steadier. I use Stopwatch for the sample times rather than DateTime.Now, since a clock adjustment during a run could otherwise empty the window or stretch it.

A test should pin down a steady gauge giving setpoint divided by pressure, a last-moment spike moving the ratio only by its share in the mean, and early transient readings having no influence. It should also cover a window near highValue choosing the gauge by its mean, a reopened gauge ignoring what was sampled while its valve was closed, and a second Start after an abort not inheriting samples.

@@ -3,14 +3,17 @@
  * gauge, slit and gas-isolation valves, and records the gas index, flow time and setpoint. Monitor
  * then runs a 20-pass loop that sets the next valve position, flows gas and reads pressure. The
  * shared counter links the passes: SetPositionGas picks Positions[counter - 1], and
- * ReadChamberPressure advances it after storing setpoint divided by pressure. The end step closes
- * the valves and writes the result as JSON.
+ * ReadChamberPressure advances it after storing setpoint divided by mean pressure. Monitor samples
+ * both gauges while the gas flows, and the mean covers only the last part of the flow time. The
+ * end step closes the valves and writes the result as JSON.
  */
 using Torrozo.Core.RT.Event;
 using Torrozo.Core.RT.Routine;
 using Torrozo.Core.Util;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using Venus_Core;
@@ -28,6 +31,20 @@
         }
 
         /// <summary>
+        /// Both gauge readings taken at one moment, so that the gauge can still be chosen once the
+        /// gas step is over.
+        /// </summary>
+        private class PressureSample
+        {
+            /// <summary>
+            /// Milliseconds since sampling began.
+            /// </summary>
+            public long Time;
+            public double Process;
+            public double Chamber;
+        }
+
+        /// <summary>
         /// One-based gas number from Start; SetPositionGas subtracts one for both the valve array
         /// index and the FlowGas index.
         /// </summary>
@@ -45,6 +62,31 @@
         /// carries over from one position to the next.
         /// </summary>
         private CMPressure currentCMPressure;
+        /// <summary>
+        /// Shortest time in milliseconds between two samples taken from Monitor.
+        /// </summary>
+        private const int SampleInterval = 100;
+        /// <summary>
+        /// Longest stretch in milliseconds that one mean pressure covers.
+        /// </summary>
+        private const int MaxSampleWindow = 1000;
+        /// <summary>
+        /// Time in milliseconds that the process-pressure gauge gets after its valve is reopened.
+        /// </summary>
+        private const int GaugeReopenTime = 3000;
+        /// <summary>
+        /// Stretch in milliseconds before the reading that is averaged; set in Start to at most
+        /// half of the flow time, so the transient after a valve move stays out of the mean.
+        /// </summary>
+        private int sampleWindow;
+        /// <summary>
+        /// Runs only while samples are wanted: from SetPositionGas until ReadChamberPressure.
+        /// </summary>
+        private readonly Stopwatch sampleWatch = new Stopwatch();
+        /// <summary>
+        /// Samples of the current position, oldest first, none older than sampleWindow.
+        /// </summary>
+        private readonly List<PressureSample> samples = new List<PressureSample>();
         private ValveType[] valveTypes = new ValveType[] {
             ValveType.FullGas1,
             ValveType.FullGas2,
@@ -92,6 +134,8 @@
             gasIndex = (int)objs[0];
             gasTime = (int)objs[1];
             gasSetPoint = (int)objs[2];
+            // A flow time of 5000 gives a window of 1000, and a flow time of 600 gives 300.
+            sampleWindow = Math.Min(MaxSampleWindow, gasTime / 2);
             // StartTime has minute resolution and also names the JSON file, so two runs of the
             // same gas within one minute share a path.
             m_VATPerformanceResult = new VATPerformanceResult()
@@ -102,11 +146,16 @@
             };
             currentCMPressure = CMPressure.CM1;
             m_sb.Clear();
+            // An aborted run can leave the watch running and samples behind.
+            sampleWatch.Reset();
+            samples.Clear();
             return Runner.Start(Module, Name);
         }
 
         public RState Monitor()
         {
+            // Sampling comes first, so the reading step finds the samples up to date.
+            SamplePressure();
             // gasTime is passed as the time argument of each gas step, and the reading step gets
             // 2000.
             Runner.Delay(VATPerformanceStep.kDelay_1s, 1000)
@@ -166,7 +215,46 @@
                 _chamber.OpenValve(ValveType.MainChamberValve, true);
                 _chamber.FlowGas(gasIndex - 1, gasSetPoint);
             }
+            BeginSampling();
             return true;
+        }
+
+        private void BeginSampling()
+        {
+            samples.Clear();
+            sampleWatch.Restart();
+        }
+
+        /// <summary>
+        /// Called on every Monitor pass; takes a sample when gas is flowing and the last sample is
+        /// at least SampleInterval old.
+        /// </summary>
+        private void SamplePressure()
+        {
+            if (!sampleWatch.IsRunning)
+            {
+                return;
+            }
+            if (samples.Count > 0
+                && sampleWatch.ElapsedMilliseconds - samples[samples.Count - 1].Time < SampleInterval)
+            {
+                return;
+            }
+            TakeSample();
+        }
+
+        private void TakeSample()
+        {
+            long now = sampleWatch.ElapsedMilliseconds;
+            samples.Add(new PressureSample()
+            {
+                Time = now,
+                Process = _chamber.ProcessPressure,
+                Chamber = _chamber.ChamberPressure
+            });
+            // The window rolls with the newest sample, so only the tail of the gas step is left
+            // when the pressure is read.
+            samples.RemoveAll(sample => now - sample.Time > sampleWindow);
         }
 
         private bool ReadChamberPressure()
@@ -182,37 +270,40 @@
             {
                 highValue = 100;
             }
+            // This last sample closes the window, so there is always at least one to average.
+            TakeSample();
+            sampleWatch.Stop();
             double pressure;
             if (currentCMPressure == CMPressure.CM1)
             {
-                pressure = _chamber.ProcessPressure;
-                // On CM1, a reading within 3 of highValue (for example 98.5 against 100) is
-                // replaced by the chamber-pressure reading, and later passes stay on CM2.
+                pressure = MeanPressure(CMPressure.CM1);
+                // On CM1, a mean within 3 of highValue (for example 98.5 against 100) is replaced
+                // by the chamber-pressure mean, and later passes stay on CM2.
                 if(Math.Abs (pressure - highValue) < 3)
                 {
-                    pressure = _chamber.ChamberPressure;
+                    pressure = MeanPressure(CMPressure.CM2);
                     currentCMPressure = CMPressure.CM2;
                 }
             }
             else
             {
-                pressure = _chamber.ChamberPressure;
-                // Once the reading falls below highValue, the process-pressure gauge is used
-                // again; if its valve is closed, it is reopened first and the thread blocks for 3
-                // s.
+                pressure = MeanPressure(CMPressure.CM2);
+                // Once the mean falls below highValue, the process-pressure gauge is used again;
+                // if its valve is closed, it is reopened first and the thread blocks for about
+                // 3 s while new samples are taken.
                 if (pressure < highValue)
                 {
                     if (!_chamber.IsGuageValveOpened)
                     {
                         _chamber.OpenValve(ValveType.GuageValve, true);
-                        Thread.Sleep(3000);
+                        ResampleReopenedGauge();
                     }
-                    pressure = _chamber.ProcessPressure;
+                    pressure = MeanPressure(CMPressure.CM1);
                     currentCMPressure = CMPressure.CM1;
                 }
             }
-            // Setpoint 100 and pressure 40 give 2.5; because this is double division, a zero
-            // pressure yields infinity instead of throwing.
+            // Setpoint 100 and mean pressure 40 give 2.5; because this is double division, a zero
+            // mean yields infinity instead of throwing.
             double value = Math.Round(gasSetPoint / pressure, 3);
             m_VATPerformanceResult.ValuePairs.Add(value);
             m_sb.Append(value.ToString());
@@ -222,6 +313,31 @@
             return true;
         }
 
+        /// <summary>
+        /// CM1 averages the process-pressure readings and CM2 the chamber-pressure readings.
+        /// </summary>
+        private double MeanPressure(CMPressure gauge)
+        {
+            return samples.Average(sample => gauge == CMPressure.CM1 ? sample.Process : sample.Chamber);
+        }
+
+        /// <summary>
+        /// Replaces the samples taken while the gauge valve was closed. The gauge settles first,
+        /// and the last sampleWindow milliseconds of GaugeReopenTime are sampled.
+        /// </summary>
+        private void ResampleReopenedGauge()
+        {
+            Thread.Sleep(GaugeReopenTime - sampleWindow);
+            BeginSampling();
+            while (sampleWatch.ElapsedMilliseconds < sampleWindow)
+            {
+                TakeSample();
+                Thread.Sleep(SampleInterval);
+            }
+            TakeSample();
+            sampleWatch.Stop();
+        }
+
         public void Abort()
         {
             // Only closes the valves; the JSON result is written only by the end step in Monitor.
